The progress dialog repeats itself in two ways. Every place that ends the dialog (failed password check, declined overwrite, both completion handlers, the Cancel button) spells out its own "exit the application for a command-line run, otherwise close the form" branch. Those copies have already drifted: some guard against missing process arguments and some do not. The main and zip progress bars also each carry a full copy of the same range-scaling logic. Both rules should live in one place, so the dialog ends consistently and both bars scale identically, with no visible change for users.

There are five places in the form that decide how the dialog ends. doProcess does it when the user declines to overwrite an existing target. DecryptFileDone and EncryptFileDone do it after raising their completion events. The Load handler does it when the password is empty, and btnCancel_Click does it after the confirm-and-abort step. Each one writes out its own if/else: `Application.Exit()` when `m_processArgs.CommandLine` is true, and otherwise `Close()` or `this.Close()`.

The copies differ in how they treat a null `m_processArgs`. btnCancel_Click tests `m_processArgs != null && m_processArgs.CommandLine`, so a form built with the parameterless constructor simply closes. The completion handlers read `m_processArgs.CommandLine` without any check. In Load and doProcess the surrounding code has already established that the args exist. So there is one rule, written five times with three levels of care.

I want a single private method, closeOrExit, that carries the most defensive form of the rule. It exits the application when `m_processArgs` is non-null and `CommandLine` is set, and it closes the form in every other case. All five sites call it. In doProcess I keep the existing `else if (m_processArgs != null)` guard in front of the call. That way a declined overwrite on a form without args still does nothing, as it does today, instead of starting to close the form.

A behaviour difference only exists in the completion handlers, and only when `m_processArgs` is null. Today that would throw a NullReferenceException on the UI thread; with the change it closes the form. In practice this path probably cannot be reached. doProcess is only called from Load with `m_processArgs`, so a worker that raises completion events can only exist when the args are set. The difference is therefore one of robustness, not something a user would ever see. The Cancel path stays exactly as it is. A form built with the parameterless constructor and cancelled with no thread running still reaches `Close()`, and that is what the existing command-line test relies on when it clicks btnCancel through reflection on a parameterless form.

I also considered a few other shapes. One was to give closeOrExit a parameter for the null case, but no caller needs different handling, so the parameter would only keep the drift alive. Another was to route everything through the FormClosing handler. That would not help, because `Application.Exit()` and `Close()` are the two outcomes being chosen between, and closing cannot be the thing that picks one. A plain private method reads the same as the inline code it replaces.

The second duplication is in the two progress relays. FileProgress and ZipFileProgress each marshal to the UI thread with their own delegate type and then run identical logic. Both cap the range at `max = 1000000`. When `Total > max` they set the bar maximum to one million and compute the value as `Math.Round(SoFar / Total * max, 0)` using decimals. Otherwise they use `Total` and `SoFar` directly as the maximum and value. Then both set Minimum, Maximum and Value, in that order, on their own bar. The only real differences are which bar is used and the `pbarZipFile.Visible = true` line in the zip relay.

I plan to move the scaling into a static helper, updateProgressBar, that takes the ProgressBar together with SoFar and Total. Each relay keeps its own InvokeRequired check and its own delegate, because those check against different controls and the code around them stays readable as it is. After the check, FileProgress only calls the helper on `pbar`. ZipFileProgress first makes `pbarZipFile` visible and then calls the helper on it. ProgressBar is already available through the existing `System.Windows.Forms` import, so nothing new needs to be imported. The helper can be static because it touches only the bar it receives.

The order of assignments inside the helper has to stay as it is. Minimum and Maximum must be set before Value, so that the value is checked against the new range and not the old one. The comment that explains this moves into the helper together with the code. The comment in ZipFileProgress that talks about using the same scaling as the main bar now describes a call rather than a copy, so I reword it to say that the zip bar shares the main bar's scaling. I also drop the stray semicolon after the else block that both copies had. It does nothing either way.

Here are two example inputs, and they behave the same before and after. With SoFar at 2,500,000 and Total at 5,000,000, the total exceeds one million, so the bar maximum becomes 1,000,000 and the value becomes 0.5 × 1,000,000 = 500,000. With SoFar at 200 and Total at 800, the total is below the cap, so the maximum is 800 and the value is 200. Both bars now go through one code path, so they can no longer disagree on these numbers.

On the exit side, a decryption that finishes with `CommandLine` true still calls `Application.Exit()` after OnDecryptionComplete returns, and an interactive run still closes the form after the prompts. Pressing Cancel on a form built with the parameterless constructor, with no thread running, still calls `Close()`. An empty password still shows the matching error and then either exits or closes depending on `CommandLine`.

A test should pin down the Cancel path on a parameterless form. The existing test already covers most of this, and the refactor must leave it passing. For the scaling, a small test could call both relays on the UI thread with the same SoFar and Total, for example 2,500,000 of 5,000,000 and 200 of 800. It would then read `pbar` and `pbarZipFile` through reflection and check that Maximum and Value match the values above, and that the zip bar has become visible.

@@ -130,12 +130,7 @@
 					m_cryptThread.Start();
 				}
 				else if (m_processArgs != null)
-				{
-					if (m_processArgs.CommandLine)
-						Application.Exit();
-					else
-						Close();
-				}
+					closeOrExit();
 			}
 		}
 
@@ -225,10 +220,7 @@
 			// application and an interactive run closes the form.
 			OnDecryptionComplete(success, exError, originalFile, decryptedFile);
 
-			if (m_processArgs.CommandLine)
-				Application.Exit();
-			else
-				Close();
+			closeOrExit();
 		}
 
 		//////// EncryptFileDone
@@ -272,10 +264,7 @@
 
 			OnEncryptionComplete(success, exError, originalFile, encryptedFile);
 
-			if (m_processArgs.CommandLine)
-				Application.Exit();
-			else
-				Close();
+			closeOrExit();
 		}
 
 		//////// FileProgress
@@ -289,6 +278,15 @@
 				return;
 			}
 
+			updateProgressBar(pbar, SoFar, Total);
+		}
+
+		//////// updateProgressBar
+		/// <summary>
+		/// Shared by both progress relays; must be called on the UI thread.
+		/// </summary>
+		private static void updateProgressBar(ProgressBar bar, long SoFar, long Total)
+		{
 			// Totals above 1,000,000 are scaled so the bar range fits an int, e.g. 2,500,000 of
 			// 5,000,000 gives 0.5 × 1,000,000 = 500,000. Smaller totals are used as they are.
 			int max = 1000000;
@@ -302,13 +300,13 @@
 			{
 				barMax		= (int)Total;
 				barValue	= (int)SoFar;
-			};
+			}
 
 			// Minimum and Maximum are set before Value so the value is checked against the new
 			// range.
-			pbar.Minimum	= 0;
-			pbar.Maximum	= barMax;
-			pbar.Value		= barValue;
+			bar.Minimum	= 0;
+			bar.Maximum	= barMax;
+			bar.Value		= barValue;
 		}
 
 		//////// ZipFileProgress
@@ -323,24 +321,9 @@
 			}
 
 			// The second bar stays hidden from design time until the first zip update arrives. It
-			// uses the same scaling as the main bar.
+			// shares the main bar's scaling.
 			pbarZipFile.Visible = true;
-			int max = 1000000;
-			int barMax, barValue;
-			if (Total > max)
-			{
-				barMax = max;
-				barValue = (int)Math.Round((Convert.ToDecimal(SoFar) / Convert.ToDecimal(Total)) * max, 0);
-			}
-			else
-			{
-				barMax = (int)Total;
-				barValue = (int)SoFar;
-			};
-
-			pbarZipFile.Minimum = 0;
-			pbarZipFile.Maximum = barMax;
-			pbarZipFile.Value = barValue;
+			updateProgressBar(pbarZipFile, SoFar, Total);
 		}
 
 		//////// ProgressMessage
@@ -380,10 +363,7 @@
 
 					MessageBox.Show(this, message, "Invalid Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-					if (m_processArgs.CommandLine)
-						Application.Exit();
-					else
-						this.Close();
+					closeOrExit();
 				}
 				else
 					doProcess(m_processArgs);
@@ -409,10 +389,19 @@
 				m_cryptThread.Abort();
 			}
 
+			closeOrExit();
+		}
+
+		/// <summary>
+		/// Ends the dialog the way the run was started: a command-line run exits the application,
+		/// while an interactive run, or a form built without ProcessArgs, only closes the form.
+		/// </summary>
+		private void closeOrExit()
+		{
 			if (m_processArgs != null && m_processArgs.CommandLine)
 				Application.Exit();
 			else
-				this.Close();
+				Close();
 		}
 
 		/// <summary>
